Event handlers that take one argument can only take the Hashtable today. A handler declared with, say, a bool for the pressed state is called with the Hashtable anyway and fails with an argument mismatch. Let a handler declare the one thing it needs: a Transform gets the node, a string or an int gets the first parameter kept in the node's name (null or 0 if there is none, 0 if it is not a number), and any other type gets the event's own argument. Handlers taking the Hashtable, an object or nothing must work as they do now. This spares small handlers the lookups and casts.

OnNodeEvent puts everything it knows about an event into one Hashtable: the node under "transform", the event's own argument under "operation", and the parameters from the node's name under "param0", "param1" and so on. The call then looks only at how many arguments the handler has. With exactly one it passes the Hashtable, whatever type that argument is declared as, and otherwise it passes an empty array. The declared type never enters into it.

That is the gap. A handler written as OnPress_btn(bool pressed) states its need perfectly clearly, but reflection is asked to put a Hashtable into a bool and refuses with an ArgumentException before the body runs. So every handler that wants one value has to take the Hashtable, look up a string key and cast, and a mistyped key only shows when the event fires. The information needed to do better is already there, since the reflected method knows its parameter type.

I want to choose the argument from that type, in a small static helper that takes the type and the finished Hashtable. Working from the Hashtable means the keys stay the single source of values, and a typed handler cannot see anything different from what a Hashtable handler sees. Matching on the argument's name instead would also be possible, but renaming an argument would then silently change what arrives. Allowing several typed arguments is tempting too, yet methods with more arguments that happen to carry a handler-like name may exist as plain helpers, and I don't want them to start receiving events.

The order of the checks matters for compatibility. The first question is whether the Hashtable itself fits the declared type. That covers Hashtable, and also object and IDictionary, which accept it today and must go on receiving it rather than the operation. Only types that cannot hold a Hashtable reach the later checks, and those calls fail at present, so no handler that works now gets a different value. A Transform then gets the node, a string or an int gets "param0", and everything else gets "operation".

Take a press with operation true on a node whose handler is OnPress_btn(bool pressed). Under the present line the argument array holds the Hashtable and Invoke throws; under the new one it holds true and the body runs with pressed set. For a list item whose name keeps 7 as its first parameter, "param0" is the string "7". OnClick_item(int id) fails today and will receive the number 7, while OnClick_item(string id) will receive "7". OnClick_item(Hashtable param) gets the same table in both cases.

Missing values need a defined outcome. A Hashtable returns null for an absent key, so a string handler on a node without parameters gets null. For an int, int.TryParse leaves 0 both for null and for text that is not a number; a handler that has to tell those cases apart can take the string. When an event has no argument of its own, "operation" is null, and reflection turns null into the default of a value type, so a bool argument is false. If the operation exists but has the wrong type, such as a bool for a float argument, Invoke still throws an ArgumentException. I leave that alone, because it is a mistake in the handler's declaration and should not be hidden.

The rest of the call is untouched: a returned IEnumerator is still started as a coroutine when the object is active, and OnNodeEvent keeps its signature, so OnEventHandle calls it as before. The class comment describes the Hashtable as the only form, so it has to mention the typed one, and so should the summary on OnNodeEvent.

A test should send events to a small subclass with one handler per accepted type and check the value each receives, including an int handler on a node with no parameter and one whose parameter is not numeric. It should also pin that handlers taking Hashtable and object get the table, and that a handler without arguments is still called.

@@ -10,7 +10,9 @@
 /// above it, which calls its method On&lt;Event&gt;_&lt;node&gt; by name, with a Hashtable holding
 /// "transform" (the node), "param0", "param1"... (the parameters kept in the node's name, see
 /// OnEventHandle) and "operation" (the event's own argument: pressed state, drag delta or the
-/// dragged object).
+/// dragged object). A handler that needs only one of these may declare it in place of the Hashtable,
+/// e.g. OnClick_item(int id), OnPress_btn(bool pressed) or OnHover_icon(Transform node); the type of
+/// the argument tells which one it gets (see GetArgument).
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -212,6 +214,30 @@
     }
 
     /// <summary>
+    /// What a handler gets for its one argument of the given type: the Hashtable itself wherever it
+    /// fits, the node for a Transform, the first parameter kept in the node's name for a string or an
+    /// int (null or 0 when there is none, 0 when it is not a number), and the event's own argument
+    /// for any other type (null, so the default of a value type, when the event has none).
+    /// </summary>
+    private static object GetArgument(Type type, Hashtable param)
+    {
+        // first, so that handlers taking an object or an IDictionary get the Hashtable too
+        if (type.IsInstanceOfType(param))
+            return param;
+        if (type == typeof(Transform))
+            return param["transform"];
+        if (type == typeof(string))
+            return param["param0"];
+        if (type == typeof(int))
+        {
+            int value;
+            int.TryParse(param["param0"] as string, out value);
+            return value;
+        }
+        return param["operation"];
+    }
+
+    /// <summary>
     /// Gives every node that one of this object's handlers names the OnEventHandle that brings its
     /// NGUI events here (a prefab has it on those nodes; a node not yet there is made below this
     /// object). Handlers of list items ("_p_" names) are bound when the items get their parameters.
@@ -282,7 +308,10 @@
             owner.BindEvents(node);
     }
 
-    /// <summary>Calls On&lt;type&gt;_&lt;node&gt; for an event that a node below sent.</summary>
+    /// <summary>
+    /// Calls On&lt;type&gt;_&lt;node&gt; for an event that a node below sent, with the argument its
+    /// declaration asks for (see GetArgument) or with none.
+    /// </summary>
     public void OnNodeEvent(EventHandleType type, Transform node, object operation)
     {
         MethodInfo m;
@@ -297,7 +326,8 @@
             param["param" + i] = values[i];
         try
         {
-            object ret = m.Invoke(this, m.GetParameters().Length == 1 ? new object[] { param } : new object[0]);
+            ParameterInfo[] args = m.GetParameters();
+            object ret = m.Invoke(this, args.Length == 1 ? new object[] { GetArgument(args[0].ParameterType, param) } : new object[0]);
             if (ret is IEnumerator routine && gameObject.activeInHierarchy)
                 StartCoroutine(routine);
         }
